Pressing Back on the detail ("Body") edit screen throws away whatever the user typed, with no warning. The screen simply closes and the changes are never saved. This is easy to do by accident on a phone and loses real work. On editable detail records, leaving with unsaved changes should ask whether to save, discard or stay. Save should only be offered when the user is allowed to save. The check must still work after the screen is rotated or recreated. View-only detail types and untouched forms should close exactly as they do today.

Today the screen has three ways out. The save button calls ps.SaveDatas with a callback that calls Finish. A delete fires the list's AfterDelete, which also calls Finish. Anything else, in practice the hardware or gesture Back, falls through to Activity's default behaviour and closes the screen. There is no OnBackPressed override, and nothing records what the form looked like when it was filled. So the activity has no way to know whether the user changed anything, and nothing to warn with.

OnPause does copy the form into Common.CurrentPro.TempData through GetFormDatas. That copy is probably there so SetValues can refill the form when the activity is rebuilt. TempData is set to null right after SetValues in Init. It is not a save, though, and nothing in this activity writes it back to the data. A user who edits a quantity from 5 to 6 and presses Back leaves with the 6 never stored, and gets no message.

I need a baseline and a comparison. The form's values come out of ps.GetFormDatas(), and the file already imports Newtonsoft.Json without using it. Serialising the form data with JsonConvert.SerializeObject gives a plain string I can keep in a field and compare cheaply. I considered comparing the objects directly, but I do not know their shape, and their equality probably does not compare contents. A JSON string comparison works for whatever GetFormDatas probably returns, most likely a dictionary or list of field values. In the example, the baseline would be something like {"Qty":"5"} and the value on Back {"Qty":"6"}. They differ, so the prompt appears. If the user typed 6 and then back to 5, the strings match and the screen closes silently, which is the right result.

The baseline has to be taken after SetValues has filled the form and TempData has been cleared. It must only be taken for editable types. For MasterDetailView and ViewDetail the footer is hidden and there is nothing to save, so those types should keep today's Back behaviour. The else branch is where btnSave is looked up, so I promote btnSave from a local to a field. A non-null btnSave then means "this is the editable branch". The existing AfterSave lambda captured the local btnSave and now reads the field instead, which is the same button.

Rotation is the tricky case. When the activity is recreated, OnPause has already pushed the edited values into TempData. Init runs again and SetValues probably refills the form from TempData. A fresh snapshot at that point would record the edited values as the baseline, and the dirty state would be lost. So the baseline must survive recreation. I store it in OnSaveInstanceState under a fixed key and pass the Bundle from OnCreate into Init. Init prefers the restored string and only takes a new snapshot when there is none. Init is private and has only the one caller, so changing its signature is safe.

On a first open the bundle is null and the snapshot comes from the freshly filled form. After a rotation the bundle carries the original snapshot, say {"Qty":"5"}, while the form shows 6. Back still prompts.

The prompt itself is an AlertDialog from Android.App, which is already imported, with DialogClickEventArgs from Android.Content. Save should not bypass permissions. ps.Permission.SetPermission decides whether btnSave is usable, so the dialog offers Save only when btnSave.Enabled is true. Otherwise it only offers to discard or cancel, with a message worded to match. Save reuses btnSave_Click rather than calling SaveDatas a second way. That keeps the same try/catch, the same MessageBox.ShowError on failure, and the same Finish callback on success. If SaveDatas refuses to save, for example on failed validation, the callback never runs and the user stays on the screen with the edits intact. Discard calls Finish. Cancel does nothing, and the dialog's own dismissal leaves the user editing.

The dialog texts are in Chinese, in line with the comments the file already carries. The buttons come from a layout whose language I would still have to check, so the wording may need to follow the rest of the app.

If a save succeeds and fires AfterSave without the screen closing, the snapshot would be stale and a later Back would prompt about changes that are already stored. So the AfterSave lambda also refreshes the baseline from the current form. It already enables btnDelete and reapplies permissions there, so this is the natural place.

Serialisation failures need a decision. If GetFormDatas or JsonConvert throws while taking the baseline, I do not want Init to fail and end in OnCreate's error message for a screen that works today. So the snapshot helper catches and returns null. A null baseline means no prompt, which is exactly the current behaviour. The same helper is used on Back. If the current snapshot is null, the check treats the form as unchanged and lets the screen close, rather than trapping the user behind an error on every press. This quietly degrades to today's behaviour, which I prefer to a Back key that cannot leave.

I chose not to hook OnPause or Finish itself. OnPause also runs when the user switches apps, where a prompt would be wrong. Finish is called legitimately after save and delete, where a prompt would be absurd. Delete already closes the screen through AfterDelete, and that path goes through Finish, not OnBackPressed, so it is unaffected. The callers keep starting this activity with a bare Intent and need no change.

Nothing the callers rely on changes. The class name, the layout, the PageID handling in Init and OnResume, the TempData round trip and the save and delete handlers all stay as they are. The only visible difference is the new dialog on Back for an edited, editable detail record.

A test should pin down several things. Back on an untouched editable form closes without a dialog. Back after changing a field shows the dialog, with Save present when the save button is enabled and absent when permissions disable it. Discard closes without saving, and Cancel leaves the screen open with the edit still shown. Back on a ViewDetail or MasterDetailView record never prompts. An edit followed by a rotation and then Back still prompts. A failed save from the dialog leaves the user on the screen.

@@ -26,7 +26,12 @@
     public class EditActivity2 : Activity
     {
         private ProgramSettings ps;
+        private Button btnSave;
         private Button btnDelete;
+        // JSON snapshot of the form right after it was filled; null for view-only types, where
+        // leaving the screen never needs a prompt.
+        private string originalData;
+        private const string OriginalDataKey = "EditActivity2.OriginalData";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,7 +40,7 @@
             Common.Init(this, string.Empty);
             try
             {
-                Init();
+                Init(bundle);
             }
             catch (Exception ex)
             {
@@ -43,7 +48,7 @@
             }
         }
 
-        private void Init()
+        private void Init(Bundle bundle)
         {
             Common.CurrentActivity = this;
             ps = Common.CurrentPro;
@@ -58,7 +63,7 @@
             else
             {
                 //初始化按钮
-                Button btnSave = FindViewById<Button>(Resource.Id.btnSave);
+                btnSave = FindViewById<Button>(Resource.Id.btnSave);
                 btnSave.Click += new EventHandler(this.btnSave_Click);
                 btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
                 btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -73,6 +78,8 @@
                 {
                     btnDelete.Enabled = true;
                     ps.Permission.SetPermission(btnSave, btnDelete);
+                    // What was just saved is the new starting point for the unsaved-changes check.
+                    originalData = TakeSnapshot();
                 };
                 // Deleting the detail record closes this screen.
                 ps.Lists[ps.PageID].AfterDelete += (object s, EventArgs e) =>
@@ -87,6 +94,14 @@
             ps.SetValues();
             // Cleared once SetValues has filled the form.
             Common.CurrentPro.TempData = null;
+            // Snapshot the freshly filled form so leaving can tell whether anything changed. After
+            // a recreation the snapshot kept by OnSaveInstanceState is the true starting point,
+            // because the form has just been refilled with the values kept in TempData.
+            if (btnSave != null)
+            {
+                string saved = bundle == null ? null : bundle.GetString(OriginalDataKey);
+                originalData = saved ?? TakeSnapshot();
+            }
         }
 
         protected override void OnPause()
@@ -104,6 +119,22 @@
             Common.CurrentPro.PageID = "Body";
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (originalData != null)
+                outState.PutString(OriginalDataKey, originalData);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving an edited record asks first instead of silently dropping the changes.
+            if (HasUnsavedChanges())
+                ShowUnsavedChangesPrompt();
+            else
+                base.OnBackPressed();
+        }
+
         void btnSave_Click(object sender, System.EventArgs e)
         {
             try
@@ -131,5 +162,51 @@
                 MessageBox.ShowError(this, ex);
             }
         }
+
+        private string TakeSnapshot()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(ps.GetFormDatas());
+            }
+            catch (Exception)
+            {
+                // Without a snapshot the screen behaves as before and closes without asking.
+                return null;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (originalData == null)
+                return false;
+            string current = TakeSnapshot();
+            return current != null && current != originalData;
+        }
+
+        private void ShowUnsavedChangesPrompt()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("提示");
+            // Saving is only offered when the permissions allow the save button.
+            if (btnSave.Enabled)
+            {
+                builder.SetMessage("明细数据已修改，是否保存？");
+                builder.SetPositiveButton("保存", (object s, DialogClickEventArgs e) =>
+                {
+                    btnSave_Click(btnSave, EventArgs.Empty);
+                });
+            }
+            else
+            {
+                builder.SetMessage("明细数据已修改，是否放弃修改？");
+            }
+            builder.SetNeutralButton("放弃", (object s, DialogClickEventArgs e) =>
+            {
+                this.Finish();
+            });
+            builder.SetNegativeButton("取消", (object s, DialogClickEventArgs e) => { });
+            builder.Show();
+        }
     }
 }
